The hover effect on a map marker does not reliably undo itself. If a marker is switched off while the pointer is over it, it comes back enlarged, on top of its siblings and still counted as hovered. A marker laid out at a scale other than one loses that scale after the first hover, and a quick pass of the pointer leaves two animations competing. Every hover should end with the marker at its own scale and place, even when the map closes mid-hover. Designers should also be able to tune hover size and duration per marker, with today's look as the default.

The hover effect consists of three things that OnPointerEnter sets and only OnPointerExit clears: the sibling position, the _isSelected flag and the scale. That holds as long as every enter is followed by an exit. Unity's event system does not deliver pointer events to inactive objects, so a marker that is deactivated under the pointer never gets its exit. OnDisable today only unsubscribes from InputAction and leaves all three as they are.

The flag is the worst of the three. The input handler probably reads _isSelected to decide whether a primary press concerns this marker. If so, a marker that comes back with the flag still true answers presses made anywhere on the map, until the pointer happens to enter and leave it again. The leftover size and draw order are only cosmetic, but they share the cause, so all three should be cleared in one place.

The scale has a weakness of its own. Enter tweens to a literal (1.3, 1.3, 0.3) and exit to a literal (1, 1, 1), whatever scale the marker was given in the scene. Take a marker laid out at (0.8, 0.8, 0.8): today it grows to 1.3 in x and y, then settles at 1, so a single hover changes the layout. If I record localScale in Start, next to the sibling index, and treat the hover size as a multiplier, that marker goes to (1.04, 1.04, 0.24) and returns to 0.8. A marker laid out at one still goes to (1.3, 1.3, 0.3) and back to one, exactly as now. The z factor of 0.3 looks odd, but it is today's value and I keep it as the default.

Once the hover size is a factor, it belongs in a serialized field beside the other inspector settings, and the duration of .1f goes with it. Existing scenes and prefabs hold no data for these fields, so Unity uses the field initializers and nothing needs to be set up again. The visible consequence for designers is that the size is relative to the marker's own scale, so I say that in a tooltip.

The two LeanTween.scale calls also know nothing of each other. If the pointer leaves 0.04 seconds after entering, the enter tween still has 0.06 seconds to run while the exit tween starts, and both write the same scale. The exit tween normally ends later and wins, but on a long frame both can finish together, and then the result probably depends on the order in which the library updates them. Cancelling whatever runs on the object before starting the next tween removes the question. I cancel by gameObject, which would also stop a tween that another component had started on the same marker; I expect there is none, but that is worth a check.

Ending the hover in OnDisable needs a different path from the normal exit. A tween is pointless on something that is disappearing, so the running one is cancelled and the recorded scale is set directly. This happens only if _isSelected is true. That guard also covers a marker disabled before Start has run, when _rect is not yet assigned. If the pointer has already left and the shrinking tween is still running, its target is the resting scale anyway, so I leave it alone.

Draw order is the awkward part. The obvious move is to call SetSiblingIndex in OnDisable, but Unity refuses hierarchy changes while the parent is being activated or deactivated, and closing the whole map is the likeliest way to get here. OnEnable has the same restriction. So I only mark the order as stale there and put it right in LateUpdate once the marker is active again, normally before that frame is drawn. A fresh enter clears the mark, since the marker should then be last and the following exit restores it.

One limit remains. If a single marker is switched off mid-hover while its siblings stay active, it keeps the last slot until it returns, and hovering a sibling in the meantime can shuffle the order. Curing that would take an order managed by the parent, which goes beyond what one marker can own. I accept it, because the main case is the whole map closing, where no sibling can be hovered.

Tests should pin down the interrupted hover first: enter, deactivate the parent, reactivate it, let a frame pass, then expect the original scale, the original sibling index and no reaction to a primary press. A second case hovers a marker laid out at 0.8 and expects 0.8 after the exit. A third enters and leaves within less than the duration and expects the resting scale at the end.

@@ -18,18 +18,27 @@
     private Faction _faction;
     [SerializeField] 
     private WorldMapUI worldMapUI;
+    [SerializeField]
+    [Tooltip("Factor applied to the marker's own scale while the pointer is over it.")]
+    private Vector3 _hoverScale = new Vector3(1.3f, 1.3f, 0.3f);
+    [SerializeField]
+    [Tooltip("Seconds the marker takes to grow or shrink.")]
+    private float _hoverDuration = .1f;
     
     private RectTransform _rect;
     private Image _image;
     
     private int _myIndex;
     private bool _isSelected;
+    private Vector3 _restScale;
+    private bool _isOrderStale;
     
     private void Start()
     {
         _rect = GetComponent<RectTransform>();
         _image = GetComponent<Image>();
         _myIndex = _rect.GetSiblingIndex();
+        _restScale = _rect.localScale;
         
         if (!_dontIgnoreAlphaForHit)
         {
@@ -48,6 +57,38 @@
     private void OnDisable()
     {
         EventManager.Instance.InputAction -= OnInputAction;
+
+        // An inactive marker never receives its pointer exit, so a running hover has to end here.
+        if (_isSelected)
+        {
+            DropHighlight();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (_isOrderStale)
+        {
+            RestoreOrder();
+        }
+    }
+
+    private void DropHighlight()
+    {
+        _isSelected = false;
+
+        LeanTween.cancel(gameObject);
+        _rect.localScale = _restScale;
+
+        // Unity refuses sibling changes while the parent is being deactivated, so the order
+        // waits for the first LateUpdate after the marker is active again.
+        _isOrderStale = true;
+    }
+
+    private void RestoreOrder()
+    {
+        _rect.SetSiblingIndex(_myIndex);
+        _isOrderStale = false;
     }
 
     private void OnInputAction(object sender, InputActionEventArgs eventArgs)
@@ -69,18 +110,26 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         // Drawing last puts the enlarged marker on top, and the sibling index saved in Start
-        // restores its place on exit.
+        // restores its place once the hover ends.
         _rect.SetAsLastSibling();
+        _isOrderStale = false;
         _isSelected = true;
         
-        LeanTween.scale(_rect, new Vector3(1.3f, 1.3f, 0.3f), .1f);
+        ScaleTo(Vector3.Scale(_restScale, _hoverScale));
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        _rect.SetSiblingIndex(_myIndex);
+        RestoreOrder();
         _isSelected = false;
         
-        LeanTween.scale(_rect, new Vector3(1f, 1f, 1f), .1f);
+        ScaleTo(_restScale);
+    }
+
+    private void ScaleTo(Vector3 targetScale)
+    {
+        // A quick pass of the pointer would otherwise leave two tweens writing the same scale.
+        LeanTween.cancel(gameObject);
+        LeanTween.scale(_rect, targetScale, _hoverDuration);
     }
 }
